When a test helper goes wrong, the failure it gives says little about why. If a level's finish never opens a panel, the test later fails on a star count or a label, far from the cause. If an award id or the award data file is missing, the error is a bare "Sequence contains no matching element" or a missing-file exception. Both helpers should fail on the spot, with a message that names the scene or the award id and gives the context needed to see what went wrong.

Finish loads a scene, steps twice, fires the shots, sets `CollectableFound` and sends `Player/MainBlob` into `Win`, then steps twice more. It checks none of this. If the scene did not start, the player object was not found, or the win did not count, nothing fails inside Finish. The first failure comes from whatever the caller reads next. In the stars test that is a `(scene, stars)` pair such as (2, 0) against (2, 3). Elsewhere it is a label or a `State` compare that hints nothing about the finish itself. Every failure in a test that finishes a level therefore starts with the same guesswork.

A finish can end in three ways that the tests themselves assert: `COMPLETE` for an ordinary level, `STORE` when a demo build reaches level 2, and `ENDGAME` after the last level. Each caller still checks the exact outcome it expects, so I do not want Finish to choose one. It should only insist that the level ended in one of those three states. When it did not, the message names the scene, the level it stands for (scene - 1, as the file's own numbering says), the state it actually reached, and the last lines of `m_out`. The host writes its command output and any exception text there, so that tail is probably where the real cause shows up. A small helper that returns the last ten lines keeps the message short, because `m_out` is shared across every Start in a test and can grow long.

Header has the other weak spot. It reads `Resources/Awards.bytes` under the base directory and calls `First` on the award elements. A typo in an id, or an award dropped from the data, gives an `InvalidOperationException` with no id in it. A missing file gives a `FileNotFoundException` that never mentions awards. I keep the decryption and the JSON mapping exactly as they are. The lookup collects matching headers and takes the first, as `First` does today, so a duplicated id still returns the same header. I do not make duplicates an error, because that would be a new rule rather than a better message. The doc comment that says `First` throws has to change to describe the new failure.

Examples: `Header(9)` still returns award 9's header unchanged. `Header(99)` used to fail with "Sequence contains no matching element" and now fails with "No award with id 99 in …/Resources/Awards.bytes". For Finish, suppose a finish of scene 3 leaves the menu in `NONE`. Today the stars count or the stats labels fail. From now on Finish itself fails with "Finishing scene 3 (level 2) left the menu in NONE, not COMPLETE, STORE or ENDGAME", followed by the output tail.

The risk is a caller that depends on Finish ending somewhere else. Every caller asserts `COMPLETE`, `STORE` or `ENDGAME` after it, or reads the complete panel, or sends pad input that needs it. So the check should be true wherever the tests pass today, though I should confirm that the award popup test's second finish still ends in `COMPLETE`.

@@ -53,12 +53,18 @@
     static MenuStates State { get { return MenuSystemHandler.Singleton.State; } }
 
     /// <summary>
-    /// Decrypts Awards.bytes again on each call; First throws when no award has the id.
+    /// Decrypts Awards.bytes again on each call; fails with the id and the file's path when the
+    /// file is missing or no award has the id.
     /// </summary>
     static string Header(int award)
     {
-        byte[] json = CompressionManager.Decrypt(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Awards.bytes")));
-        return LitJson.JsonMapper.ToObject<AwardsJSON>(System.Text.Encoding.ASCII.GetString(json)).AwardElements.First(a => a.Id == award).Header;
+        string path = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Awards.bytes");
+        Assert.True(File.Exists(path), "The award data is missing: no file at " + path);
+        byte[] json = CompressionManager.Decrypt(File.ReadAllBytes(path));
+        List<string> headers = LitJson.JsonMapper.ToObject<AwardsJSON>(System.Text.Encoding.ASCII.GetString(json)).AwardElements
+            .Where(a => a.Id == award).Select(a => a.Header).ToList();
+        Assert.True(headers.Count > 0, "No award with id " + award + " in " + path);
+        return headers[0];
     }
 
     // Loads a level's scene, lets it start and reaches its finish.
@@ -76,6 +82,21 @@
         // The win is Player/MainBlob entering an object named Win; the two steps let the finish
         // panel open.
         Run("enter Player/MainBlob Win\nstep 2");
+        // A finish ends on one of the three panels a level can open. Anything else means the scene
+        // never started or the win never counted, so fail here with the scene and the last output
+        // rather than leave a later check to fail on a panel that is not there.
+        MenuStates state = State;
+        Assert.True(state == MenuStates.COMPLETE || state == MenuStates.STORE || state == MenuStates.ENDGAME,
+            "Finishing scene " + scene + " (level " + (scene - 1) + ") left the menu in " + state
+            + ", not COMPLETE, STORE or ENDGAME; last output:\n" + Tail());
+    }
+
+    // The last lines written to m_out, for failure messages; m_out is kept across starts, so all
+    // of it would be too long.
+    string Tail(int lines = 10)
+    {
+        string[] all = m_out.ToString().Split('\n');
+        return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - lines)));
     }
 
     // ---- one test a job
